Switching from fullscreen to windowed mode often leaves the game in a window as big as the desktop. That window sits under the taskbar and hides the title bar. This happens because a smaller windowed size is accepted only when its aspect ratio is exactly the same as the desktop's. Common desktops such as 1366x768 are not exactly 16:9, so they never match any listed 16:9 mode. When nothing matches, the desktop size is used unchanged. The choice also assumes the resolution list is sorted. Leaving fullscreen should always give a sensibly sized window with nearly the same shape as the screen.

The settings panel has a static helper, sToggleFullscreen, which GameSave calls whenever the fullscreen flag is set, and once more at startup with the stored value. When the request matches Screen.fullScreen it returns straight away. Otherwise it takes Screen.currentResolution. When leaving fullscreen it walks Screen.resolutions from the last entry to the first, skips any mode that is not strictly smaller in both width and height, and compares aspect ratios with a plain float inequality. The first survivor wins. If nothing survives, the current resolution goes unchanged into Screen.SetResolution along with the windowed flag.

There are three weaknesses. First, the aspect test is exact equality. 1920x1080 and 1600x900 both divide to the same correctly rounded float, so that pair works, and so does the example in the comment. Many real desktops are only close to a standard ratio, though. 1366x768 gives about 1.77864, while 1280x720 gives about 1.77778, so under the present lines they never match. Second, the fallback is the desktop size itself, so a windowed game fills the whole screen, and its frame and the taskbar overlap. That is exactly the situation the search exists to avoid. Third, taking the first match from the end only yields the largest candidate if Screen.resolutions is sorted in ascending order. That is usually the case but not something the code should lean on.

Here is a concrete case. Take a 1366x768 desktop whose list holds 800x600, 1024x768 and 1280x720. Today 1280x720 fails the exact comparison, 1024x768 fails because its height is not smaller, and 800x600 fails on aspect. The window therefore becomes 1366x768. With a tolerance of 0.01 on the aspect difference, 1280x720 is off by roughly 0.0009 and gets picked. A second case is a 1920x1080 desktop where the platform reports an empty resolution list. Today the window becomes 1920x1080. With a scaled fallback it becomes 1440x810, which is three quarters of each side and keeps the same shape.

I want the tolerance to be loose enough to pair near-16:9 panels with true 16:9 modes, but tight enough that different families stay apart. 0.01 does that. 16:10 (1.6) against 16:9 (about 1.778) differs by far more, and 5:4 (1.25) against 4:3 (about 1.333) does too. An absolute difference is good enough because all the ratios involved sit between about 1 and 2.5, where a relative test would behave almost identically. I keep the value in a named constant next to the toggles so the intent is readable where it is declared.

For the no-match case I considered falling back to the largest smaller mode of any shape. That would stretch or letterbox the game for no reason. Scaling the desktop size by a fixed percentage keeps the aspect ratio and always produces a window smaller than the screen, so it serves the purpose of the search better. The percentage also goes into a constant. Integer arithmetic is fine here because SetResolution takes ints. I clamp with Mathf.Max to at least 1 so that a degenerate current resolution cannot produce a zero-sized request.

To stop relying on list order, I move the search into a small private static helper. It scans every entry and keeps the candidate with the largest area. Ties keep the first one seen, which only matters for duplicate sizes reported at different refresh rates, and those are equivalent here. The helper returns whether it found anything through a bool and an out parameter. That keeps the fallback decision readable in sToggleFullscreen, which now carries plain width and height locals instead of overwriting the Resolution struct.

The helper also skips listed modes with a zero width or height. A zero height would give an infinite ratio, which the tolerance check already rejects. A zero in both dimensions would give NaN, though, and NaN compared with greater-than is false, so it would slip through. That guard costs one line and removes a confusing corner case.

The fullscreen direction does not change. When value is true, the width and height locals keep the current resolution, exactly as fr was passed before. The early return for an unchanged mode stays as it is, so GameSave's startup call and its setter behave as before whenever the mode already matches. The public signature of sToggleFullscreen is untouched, so GameSave's calls compile and behave the same apart from the better windowed size. The instance methods, OnShow and the other buttons are not involved.

The comment above the selection logic currently promises exact aspect equality, scanning from last to first, and keeping the current resolution when nothing matches. All three statements become false, so I rewrite it. The new comment says the largest nearly same-aspect smaller mode is chosen, gives the 1366x768 to 1280x720 example next to the existing 1920x1080 one, and says that the fallback scales the desktop size down.

A test should pin down four things: a near-16:9 desktop selects the nearest-shaped largest smaller mode, an unsorted list still yields the largest candidate, a 16:10 desktop does not pick a 16:9 mode, and an empty or non-matching list yields the three-quarter window. Because the helper reads Screen.resolutions directly, such a test probably has to run in play mode on a desktop target. A pure edit-mode test would need the list passed in, and I leave that for later rather than widening this change.

The header comment of the class only says that the panel copies the fullscreen flag and writes it back, so it stays accurate. No stored value changes. GameSave still writes the same full_screen key, and only the size requested from the engine for windowed mode differs.

@@ -12,6 +12,13 @@
     public Toggle musicToggle;
     public Toggle sfxToggle;
     public Toggle fullscreenToggle;
+
+    // Aspect ratios closer than this count as the same shape, so that desktops such as 1366x768
+    // still pair with 16:9 windowed sizes.
+    const float AspectTolerance = 0.01f;
+
+    // Percentage of the desktop size used for the window when no listed resolution fits.
+    const int FallbackWindowPercent = 75;
 
     protected override void OnShow()
     {
@@ -44,25 +51,48 @@
         // Does nothing when the requested mode already matches.
         if (Screen.fullScreen == value) return;
         var fr = Screen.currentResolution;
-        // When leaving fullscreen, scans resolutions from last to first for one smaller in both
-        // dimensions with exactly equal aspect: from 1920x1080 it could pick 1600x900. If none
-        // matches, the current resolution is kept.
+        var width = fr.width;
+        var height = fr.height;
+        // When leaving fullscreen, picks the largest listed resolution that is smaller in both
+        // dimensions and has nearly the same aspect: from 1920x1080 it could pick 1600x900, and
+        // from 1366x768 it could pick 1280x720. If none matches, the current resolution is scaled
+        // down so the window never covers the whole desktop.
         if (!value)
         {
-            var fa = (float)fr.width / fr.height;
-            var res = Screen.resolutions;
-            for (var i = res.Length - 1; i >= 0; i--)
+            Resolution best;
+            if (FindWindowedResolution(fr, out best))
             {
-                Resolution r = res[i];
-                if (r.width >= fr.width || r.height >= fr.height) continue;
-                var ra = (float)r.width / r.height;
-                if (fa != ra) continue;
-                fr = r;
-                break;
+                width = best.width;
+                height = best.height;
+            }
+            else
+            {
+                width = Mathf.Max(1, fr.width * FallbackWindowPercent / 100);
+                height = Mathf.Max(1, fr.height * FallbackWindowPercent / 100);
             }
         }
 
-        Screen.SetResolution(fr.width, fr.height, value);
+        Screen.SetResolution(width, height, value);
+    }
+
+    static bool FindWindowedResolution(Resolution fr, out Resolution best)
+    {
+        best = fr;
+        var found = false;
+        var fa = (float)fr.width / fr.height;
+        var res = Screen.resolutions;
+        for (var i = 0; i < res.Length; i++)
+        {
+            Resolution r = res[i];
+            if (r.width <= 0 || r.height <= 0) continue;
+            if (r.width >= fr.width || r.height >= fr.height) continue;
+            var ra = (float)r.width / r.height;
+            if (Mathf.Abs(fa - ra) > AspectTolerance) continue;
+            if (found && r.width * r.height <= best.width * best.height) continue;
+            best = r;
+            found = true;
+        }
+        return found;
     }
 
     public void ResetSave()
